Dumping a large hierarchy with `dump PATH` is slow, because each object's line is rebuilt by repeated string joining and written out separately. I want that dump to run with far less allocation and console churn, while printing exactly the same text.

`Tree` builds each object's description by concatenating strings. It reads `t.tag` every time, which allocates even for untagged objects. It calls `GetComponents<Component>()`, which returns a fresh array per object. It grows `line` with `+=` once for every component, and each renderer adds an `Array.ConvertAll` plus a `string.Join`. It then calls `Console.WriteLine` once per object. A dumped scene root can hold hundreds of objects with several components each, so the short-lived strings pile up node by node. The console is hit once per line as well.

Caching individual strings would not help, because every line differs. I'll thread one StringBuilder and one reusable component list through the recursion. The caller in the path-taking `dump` case creates both, runs `Tree`, and prints the result with a single `Console.Write`. `AppendLine` uses the same newline that `Console.WriteLine` does, so the text is unchanged. The untagged check becomes `CompareTag("Untagged")`, and `t.tag` is only read when a tag will actually be printed. Material names are appended in a small loop with commas, instead of going through a converted array. I use fully qualified type names, as the file already does for `List`, so no import is needed.

Reusing one component list across the recursion is safe. The loop over `components` finishes before `Tree` recurses into the children, and `GetComponents(list)` clears the list before filling it. Output must match the old text character for character. A renderer with no materials still gets the single space after its type name, and a missing material still prints "none". Inactive objects still get " (inactive)", and the tag and layer suffixes appear under the same conditions. One difference: if something throws partway through, the lines gathered so far are no longer printed. A test should dump a small hierarchy and compare it with the old output.

For an untagged, active root "Cube" on layer 0 with a MeshFilter and a MeshRenderer using material "Default", both versions print "Cube at … facing … [MeshFilter] [MeshRenderer Default]". A child tagged "Player" still adds " tag Player", indented by two spaces.

@@ -57,7 +57,12 @@
                         break;
                     case "dump" when parts.Length > 1:
                         GameObject found = UIDriver.Find(line.Substring(5).Trim(), true);
-                        if (found != null) Tree(found.transform, 0);
+                        if (found != null)
+                        {
+                            var text = new System.Text.StringBuilder();
+                            Tree(found.transform, 0, text, new System.Collections.Generic.List<Component>());
+                            Console.Write(text.ToString());
+                        }
                         else Console.WriteLine("no object at " + line.Substring(5).Trim());
                         break;
                     case "dump":
@@ -78,19 +83,33 @@
             }
         }
 
-        /// <summary>An object and its children: where each is, where it faces, and what it carries.</summary>
-        static void Tree(Transform t, int depth)
+        /// <summary>An object and its children: where each is, where it faces, and what it carries, one line each into the builder.</summary>
+        static void Tree(Transform t, int depth, System.Text.StringBuilder sb, System.Collections.Generic.List<Component> components)
         {
-            string line = new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)")
-                + (t.tag != "Untagged" ? " tag " + t.tag : "") + (t.gameObject.layer != 0 ? " layer " + t.gameObject.layer : "")
-                + " at " + t.position + " facing " + t.forward;
-            foreach (Component c in t.GetComponents<Component>())
+            sb.Append(' ', depth * 2).Append(t.name);
+            if (!t.gameObject.activeSelf) sb.Append(" (inactive)");
+            if (!t.CompareTag("Untagged")) sb.Append(" tag ").Append(t.tag);
+            if (t.gameObject.layer != 0) sb.Append(" layer ").Append(t.gameObject.layer);
+            sb.Append(" at ").Append(t.position.ToString()).Append(" facing ").Append(t.forward.ToString());
+            t.GetComponents(components);
+            foreach (Component c in components)
             {
                 if (c is Transform) continue;
-                line += " [" + c.GetType().Name + (c is Renderer r ? " " + string.Join(",", Array.ConvertAll(r.sharedMaterials, m => m != null ? m.name : "none")) : "") + "]";
+                sb.Append(" [").Append(c.GetType().Name);
+                if (c is Renderer r)
+                {
+                    sb.Append(' ');
+                    Material[] materials = r.sharedMaterials;
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        if (i > 0) sb.Append(',');
+                        sb.Append(materials[i] != null ? materials[i].name : "none");
+                    }
+                }
+                sb.Append(']');
             }
-            Console.WriteLine(line);
-            foreach (Transform child in t) Tree(child, depth + 1);
+            sb.AppendLine();
+            foreach (Transform child in t) Tree(child, depth + 1, sb, components);
         }
     }
 }
